AddAppCore is not safe to call more than once. A second call registers every service again. Anything that enumerates one of these types then sees two entries, and each app-state singleton ends up with two separate instances that do not share state.

The wall clock has a similar gap. The method unconditionally adds the system TimeProvider, so a clock that a head or test registered beforehand is silently replaced.

Wanted: repeated calls leave the collection as the first call left it, and a TimeProvider registered before the call is kept. Everything else should register exactly as it does today.

AddAppCore is a plain sequence of registrations. Almost all of them use AddSingleton or AddTransient, which append a new descriptor every time they run. Only the four platform adapters, IStoreBilling, IAppUpdates, IReminders and IWebCheckout, use TryAddSingleton, so only those are protected from a second registration. Nothing in the method notices that it has already run on the same collection. The Desktop head calls it directly as a static method, and a MAUI head calls it from its builder. If two setup paths both wire AppCore, every descriptor is doubled.

Doubling matters most for the singletons. Take SessionService after two calls. There are two SessionService descriptors. GetService<SessionService> resolves the last one and always returns the same instance, so most view models look fine. GetServices<SessionService>, or any IEnumerable<SessionService> dependency, builds an instance for each descriptor and yields two distinct objects. One of them holds state that the rest of the app never sees. The comments above ExamCatalog and OfflineVault promise one shared instance, and that promise only holds if the type is registered once. The transient API services and view models become harmless duplicates. They still inflate every enumeration and make the registration list misleading.

The TimeProvider line has the opposite problem. Its comment calls the clock injectable, but the line is AddSingleton<TimeProvider>(TimeProvider.System). Suppose a head or test registers a fixed-clock TimeProvider subclass before calling AddAppCore. The system clock is appended after it, and single resolution returns the last registration. Today GetService<TimeProvider> therefore returns TimeProvider.System, not the fixed clock. The only way to inject a clock is to register it after AddAppCore. That ordering is the reverse of the rule the adapters follow, which is "register yours first and the default stays out."

For the clock I am switching to TryAddSingleton, matching the adapter defaults. With a fixed clock registered first, GetService<TimeProvider> returns that clock. With nothing registered first, it returns TimeProvider.System exactly as before. A clock registered after the call still wins because it is the last registration, so that path keeps working.

For repeated calls, one option the file already suggests is turning every registration into a TryAdd variant. I am not doing that. It would rewrite some seventy lines. It would also quietly extend the "an earlier registration wins" rule to every view model and API service, when the doc comment deliberately limits that rule to the four adapters. A head that today registers its own PlansViewModel before AddAppCore would change behaviour.

Another option is to check for a descriptor of an existing type, such as SessionService, and return early. A head could legitimately register that type itself, though, and then AddAppCore would skip its whole tier. A dedicated marker avoids both problems. I will add a private nested sealed class that no other code can name, and register it as a singleton at the top of the method. At entry, a small helper walks the descriptors looking for that service type. If it finds one, AddAppCore returns the collection untouched. The marker is never resolved. It has a public parameterless constructor, so even ValidateOnBuild can build a call site for it without complaint. I write the helper as a foreach instead of LINQ, which keeps the file's import list unchanged.

Concretely, after two calls the present code leaves two descriptors for SessionService, ExamCatalog, BillingService, OfflineVault and every view model. The new code leaves one of each. After the second call the descriptor count equals the count after the first, apart from nothing at all, because the early return happens before the marker would be added again. A head that calls AddAppCore, then adds its own IStoreBilling with AddSingleton, then calls AddAppCore again still resolves its own adapter. Today the second call's TryAdd already skipped the default, and now the whole second call is skipped.

Edge cases. A null collection still fails at the first use of services, as it does today; I am not adding a guard. A head that registered a TimeProvider earlier and relied on AddAppCore overriding it with the system clock would now keep its own. I consider that the intended meaning of "injectable" and call it out in the method's doc comment. Every other registration keeps its order and lifetime on the first call, so resolution on a single call is unchanged.

I also need to update the comments. The XML summary gains a sentence saying that repeated calls are harmless and that an earlier TimeProvider is kept. The OfflineVault and app-state singleton comments should say that the single-instance guarantee holds even when AddAppCore runs again. The clock comment should say which registration wins.

Tests should pin down three things. First, calling AddAppCore twice leaves the same descriptor count as one call, and GetServices<SessionService> yields exactly one instance. Second, a TimeProvider subclass registered before the call is what GetService<TimeProvider> returns. Third, with no prior clock, TimeProvider.System is still returned, and the four adapter defaults still resolve to their No* implementations.

@@ -20,13 +20,25 @@
         /// <summary>
         /// Registers this tier's services and view models. The platform heads may override the store billing, app update,
         /// reminder and web checkout adapters; the defaults are only added when none is registered yet.
+        /// A <see cref="TimeProvider"/> registered before this call is kept as well. Calling this method more than
+        /// once is harmless: the later calls leave <paramref name="services"/> as the first call left it.
         /// </summary>
         /// <param name="services">The service collection built by <c>CreateMauiApp</c>.</param>
         /// <returns><paramref name="services"/> for chaining.</returns>
         public static IServiceCollection AddAppCore(this IServiceCollection services)
         {
-            // Injectable wall clock.
-            services.AddSingleton<TimeProvider>(TimeProvider.System);
+            // A second call must not register every service twice: the duplicates would give
+            // IEnumerable<T> consumers two entries per type and two separate instances of each
+            // singleton, one of them holding state the rest of the app never sees.
+            if (IsAppCoreRegistered(services))
+            {
+                return services;
+            }
+            services.AddSingleton<AppCoreMarker>();
+
+            // Injectable wall clock. A TimeProvider registered before this call keeps winning;
+            // the system clock is only the fallback.
+            services.TryAddSingleton<TimeProvider>(TimeProvider.System);
 
             // Process
             services.AddSingleton<IAppSettingGeneratorService, AppSettingsProvider>();
@@ -65,8 +77,8 @@
             services.AddTransient<IFeatureCoreApiService, FeatureCoreApiService>();
             services.AddTransient<IOfflineCoreApiService, OfflineCoreApiService>();   // offline vault API
             // One OfflineVault serves the whole app lifetime, so every consumer sees the same
-            // vault. Any transient service it takes in its constructor is held for that whole
-            // lifetime too.
+            // vault, even when AddAppCore runs again. Any transient service it takes in its
+            // constructor is held for that whole lifetime too.
             services.AddSingleton<OfflineVault>();                                    // offline-vault engine
             // Feature flags: per-device switches gating the optional paths.
             services.AddSingleton<FeatureFlags>();
@@ -80,8 +92,8 @@
 
             // App state
             services.AddSingleton<SessionService>();
-            // These are singletons, so every view model that takes one gets the same instance and
-            // sees the same state.
+            // These are singletons, registered once even when AddAppCore runs again, so every view
+            // model that takes one gets the same instance and sees the same state.
             services.AddSingleton<ExamCatalog>();
             services.AddSingleton<PlanService>();
             services.AddSingleton<ExamProfiles>();
@@ -142,6 +154,28 @@
             services.AddTransient<RankingViewModel>();
             return services;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="AddAppCore"/> already ran on <paramref name="services"/>.
+        /// </summary>
+        /// <param name="services">The service collection to inspect.</param>
+        /// <returns><c>true</c> when the collection already holds this tier's registrations.</returns>
+        private static bool IsAppCoreRegistered(IServiceCollection services)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(AppCoreMarker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Marks a collection that <see cref="AddAppCore"/> has already filled; never resolved.</summary>
+        private sealed class AppCoreMarker
+        {
+        }
     }
 }
 
